Several enums in `Peds` give one game id more than one name, and each name carries its own copy of the number. The walk motion hash is written out four times, and paired combat attributes, config flags and relationship values repeat their ids too. If one copy is corrected or mistyped, names meant to be interchangeable silently drift apart. Each shared id should be stated once per enum, with it being plain which names are the same thing. Every existing name must keep its present value, and the comments should describe the arrangement.

The enums in `Peds` put names on the int ids that the ped natives take, and several ids deliberately go by two or more names. Today every such name has its own literal. `CanUseVehicles` and `BF_CanUseVehicles` are each set to 1, `Hate` and `HATE` are each set to 5, and `Walk`, `MotionState_Walk`, `MS_ON_FOOT_WALK` and `WalkLoco` each spell out `unchecked((int)0xD827C3DB)`.

That the names are equal is therefore a coincidence of matching digits. The comments say the names are the same, but nothing in the declarations does. Someone fixing a hash on one line has to notice the others, and a slip in one hex digit still compiles. The native would simply receive a different state for one name than for its twin, which is hard to trace from the calling side.

C# already has the right tool: an enum member's initializer may refer to another member of the same enum. So the first-declared name of each group keeps the literal, and each later name is defined as that first name. `BF_CanUseVehicles = CanUseVehicles` says what the comment only claimed, and the two can no longer disagree.

I considered moving the shared numbers into private constants and pointing every name at those. That adds a third identifier per id and still leaves a reader to work out which names belong together. Collapsing each group to one name is worse, because callers use the alternate spellings; one heist mission passes `MS_ON_FOOT_WALK` to `ForcePedMotionState`, for example. Marking the extra names obsolete would bring warnings for callers that are doing nothing wrong. Referring to the first member costs nothing and leaves every name usable.

Which name carries the number is a small choice, and I take declaration order as the rule. It means `SEARCH_IN_AREA` and `PCF_WillFlyThroughWindscreen` hold their ids although their style differs from some neighbours. Choosing by style instead would mean reordering members or referring forward in the list, and neither helps anyone reading it. With the literal always on top, the eye meets the number first and the other names right after it.

Take `MS_ON_FOOT_WALK` as an example. Under the present lines it is the cast of 0xD827C3DB, which is -668482597 as a signed int. Under the new lines it is `Walk`, whose own literal is unchanged, so it is again -668482597. `SupressShockingEvents` is 294 today by its own literal, and will be 294 through `DisableShockingEvents`. The difference shows only when a number changes: altering the hash on `Walk` alone now leaves three names behind, whereas afterwards all four move together.

These are compile-time constants, so the values baked into callers are the same as before. No member is renamed, dropped or moved. `ExitStates` deserves a second look because a caller passes a literal 0 for the exit state; `None` keeps its explicit 0, and the literal converts to the enum as it does now. Where two names share a value, .NET does not promise which one `ToString` prints, but since the names, values and order all stay put, that behaviour has no reason to shift either.

The groups to cover are the four pairs in `CombatAttributes`, the pair in `CombatTargetLossRespoonseFlags`, the three zero names in `ExitStates`, the walk and idle groups in `MotionStates`, the two pairs in `PedConfigFlags`, and `Hate` with `HATE`. The idle pair is easy to miss, because `OnFoot_Idle` and `Default` do not look alike and the present comment mentions only the walk hash. I leave the odd spellings `CombatTargetLossRespoonseFlags` and `SupressShockingEvents` alone, since callers may depend on them.

The comments inside these enums need to follow. They now explain that certain names happen to be the same value, or in one case that both are 2. Each should say which member holds the id and which refer to it, so that whoever adds another alias copies the pattern rather than the number. The remarks about casting to int and about `unchecked` remain true, so they stay.

A test here should pin both halves of the promise. One half is that each alias equals its partner, such as `Default` with `OnFoot_Idle` and `CA_ALWAYS_FIGHT` with `AlwaysFight`. The other is that the carrying members still have their numbers: 5 for `AlwaysFight`, 46 for `CanFightArmedPedsWhenNotArmed`, 32 for `PCF_WillFlyThroughWindscreen`, 2 for `SEARCH_IN_AREA`. The second half matters more than before, because a wrong literal now reaches every name in its group. That is a fair trade: such a mistake becomes consistent and visible instead of depending on which spelling a mission happened to use.

@@ -32,24 +32,25 @@
         public enum CombatAttributes
         {
             /// <summary>
-            /// SetPedCombatAttributes casts the member to int. Paired names such as CanUseVehicles
-            /// and BF_CanUseVehicles are the same value, so either one sets the same attribute.
+            /// SetPedCombatAttributes casts the member to int. An attribute with two names has its
+            /// id on the first one only; the second, such as BF_CanUseVehicles, refers to the
+            /// first, so either one sets the same attribute.
             /// </summary>
             UseCover = 0,
             CanUseVehicles = 1,
-            BF_CanUseVehicles = 1,
+            BF_CanUseVehicles = CanUseVehicles,
             CanDoDrivebys = 2,
-            BF_CanDoDrivebys = 2,
+            BF_CanDoDrivebys = CanDoDrivebys,
             CanLeaveVehicle = 3,
             AlwaysFight = 5,
-            CA_ALWAYS_FIGHT = 5,
+            CA_ALWAYS_FIGHT = AlwaysFight,
             CA_PLAY_REACTION_ANIMS = 8,
             CA_IS_A_GUARD = 10,
             BF_CanChaseTargetOnFoot = 21,
             CA_PERFECT_ACCURACY = 27,
             CanCommandeerVehicles = 41,
             CanFightArmedPedsWhenNotArmed = 46,
-            BF_CanFightArmedPedsWhenNotArmed = 46,
+            BF_CanFightArmedPedsWhenNotArmed = CanFightArmedPedsWhenNotArmed,
             AlwaysEquipBestWeapon = 54,
             DisableAimAtAi = 56,
             DisableChasingEnemies = 100,
@@ -77,22 +78,23 @@
         public enum CombatTargetLossRespoonseFlags
         {
             /// <summary>
-            /// Both names are 2, so picking either one sends the same response.
+            /// SEARCH_IN_AREA holds the value and the other name refers to it, so picking either
+            /// one sends the same response.
             /// </summary>
             SEARCH_IN_AREA = 2,
-            SearchForTargetInDefensiveAreaFirst = 2
+            SearchForTargetInDefensiveAreaFirst = SEARCH_IN_AREA
         }
 
         /// <summary>On-foot exit state passed to FORCE_PED_MOTION_STATE.</summary>
         public enum ExitStates
         {
             /// <summary>
-            /// None, DoNothing and NoExit are all 0, which is the default exitState of
-            /// ForcePedMotionState.
+            /// None is 0, the default exitState of ForcePedMotionState. DoNothing and NoExit are
+            /// other names for None and refer to it.
             /// </summary>
             None = 0,
-            DoNothing = 0,
-            NoExit = 0,
+            DoNothing = None,
+            NoExit = None,
             MaintainCurStateAndDuration = 1
         }
 
@@ -113,16 +115,17 @@
         {
             /// <summary>
             /// Hashes above 0x7FFFFFFF do not fit a signed int, so unchecked((int)...) keeps the
-            /// same bits as a negative value. Walk, MotionState_Walk, MS_ON_FOOT_WALK and WalkLoco
-            /// all share this one hash.
+            /// same bits as a negative value. A shared hash is written once, on its first name:
+            /// MotionState_Walk, MS_ON_FOOT_WALK and WalkLoco refer to Walk, and Default refers to
+            /// OnFoot_Idle.
             /// </summary>
             Walk = unchecked((int)0xD827C3DB),
-            MotionState_Walk = unchecked((int)0xD827C3DB),
-            MS_ON_FOOT_WALK = unchecked((int)0xD827C3DB),
-            WalkLoco = unchecked((int)0xD827C3DB),
+            MotionState_Walk = Walk,
+            MS_ON_FOOT_WALK = Walk,
+            WalkLoco = Walk,
             motion_ped_run = unchecked((int)0xFFF7E7A4),
             OnFoot_Idle = unchecked((int)0x9072A713),
-            Default = unchecked((int)0x9072A713),
+            Default = OnFoot_Idle,
             /// <summary>
             /// Hashes at or below 0x7FFFFFFF, like this one, fit an int without the unchecked cast.
             /// </summary>
@@ -137,19 +140,19 @@
         public enum PedConfigFlags
         {
             /// <summary>
-            /// Some flags share an id (32 and 294 each have two names); SetPedConfigFlag casts the
-            /// member to int.
+            /// Flags 32 and 294 each have two names: the first holds the id and the second refers
+            /// to the first. SetPedConfigFlag casts the member to int.
             /// </summary>
             NoCriticalHits = 2,
             PCF_WillFlyThroughWindscreen = 32,
-            PED_FLAG_CAN_FLY_THRU_WINDSCREEN = 32,
+            PED_FLAG_CAN_FLY_THRU_WINDSCREEN = PCF_WillFlyThroughWindscreen,
             DisableLockonToRandomPeds = 44,
             RemoveDeadExtraFarAway = 137,
             DisableHurt = 166,
             DisableExplosionReactions = 208,
             DisablePanicInVehicle = 229,
             DisableShockingEvents = 294,
-            SupressShockingEvents = 294,
+            SupressShockingEvents = DisableShockingEvents,
             BlockAttackScriptEvents = 500,
             BlockWeaponReactionsUnlessDead = 501,
             CFGF_ALLOW_HURT_COMBAT_FOR_AI_PEDS = 502,
@@ -176,13 +179,13 @@
         public enum RelationshipTypes
         {
             /// <summary>
-            /// Hate and HATE are both 5. SetRelationshipBetweenGroups casts the chosen member to
-            /// int.
+            /// HATE is another name for Hate and refers to it. SetRelationshipBetweenGroups casts
+            /// the chosen member to int.
             /// </summary>
             Like = 2,
             Neutral = 3,
             Hate = 5,
-            HATE = 5,
+            HATE = Hate,
             Pedestrians = 255
         }
 
